The arena table can say which MOBA league index a score reaches and which season is current, but not how many points are missing to the next league, whether there is a next one, or how long the season still runs. A season's additional rewards and the currency a league wins are discarded when they are assigned. A screen should get one consistent answer for a score, for the present or for a chosen time: league, next league, missing points, progress and season time. The season rewards and league currency should be readable. Existing answers must stay the same.

GetMobaLeagueIndex answers a narrow question. It walks the leagues, sets index every time score is at least a league's MinimumPoints, and returns the last match. A caller gets a bare number and has to work out everything else a player wants to know: which league comes next, how many points are missing, and how far along the current league the score is.

The season side has the same limit. getRewardSeasonDuration takes the time from DateTime.UtcNow, picks a season and returns the row. The time it used is lost, so a caller who wants the remaining time has to read the clock again and repeat the 1970 arithmetic. The MOBA lobby already reads EndDate from that result and MinimumPoints from a reward tier, so this assembly currently falls to the screen.

There is also a plain loss of data. The setters of CurrencyWon, of AdditionalRewards on SeasonInfo, and of Index and AdditionalReward on AdditionalRewardInfo have empty bodies, and none of these properties has a getter. If a row is given a CurrencyWon of 40, the 40 is gone immediately. Even a caller holding the right season cannot learn what it pays.

I want one object that describes a score at one moment, so I introduce MobaStanding, returned by GetMobaStanding. Separate methods for the next league, the missing points and the time left would be smaller, but each would look up the league or read the clock for itself. Two calls around the end of a season could then disagree, with one still naming the old season and the other measuring against the new one. A single object built from one time value cannot do that.

The league in the standing has to be the one GetMobaLeagueIndex returns, so I call that method instead of writing a second search. This gives a useful guarantee. Because the last match wins, every league after the returned index has a minimum above the score. The next league in the list therefore always lies ahead of the score, and the missing points are always positive when a next league exists, even if the minimums are not in ascending order.

Take minimums of 0, 100 and 300 with a score of 150. Today the answer is the index 1 and nothing more. With the standing, LeagueIndex is still 1, NextLeague is the league starting at 300, PointsToNextLeague is 150, and LeagueProgress is 50 out of 200, which is 0.25. With a score of 350 the index is 2, NextLeague is null, PointsToNextLeague is 0 and LeagueProgress is 1.

The top league needs an explicit bounds test. Asking GetPVPRewardTier for the index after the last one would hand back the last league again, and for a score of 350 a subtraction would then report minus 50 missing points. So GetMobaStandingAt compares index + 1 with the list's count and leaves the next league null at the end. IsTopLeague is derived from that null, so the two can never contradict each other.

A score below every minimum is the other edge. With minimums of 100 and 300 and a score of 50, the standing stays in the first league, as the index does, and PointsToNextLeague counts to the second one, giving 250. LeagueProgress tests for a score below the league's own minimum first and returns 0, so it never becomes negative. After that test the score is at least the league's minimum and the next minimum is above the score, so the divisor is positive and needs no guard of its own.

For the season I move the selection into GetMobaSeasonAt, which takes the time as a parameter, and getRewardSeasonDuration calls it with the present time. The null and empty check, the Find and the fallback to the last season all stay as they are, so existing callers get the season they get now. The clock arithmetic moves into one private helper that GetMobaStanding uses as well.

The fallback matters for the remaining time, because the returned season may already be over. With end times 100 and 200, a time of 150 gives the second season with 50 seconds left. A time of 250 still gives the second season, but IsSeasonRunning is false and SeasonSecondsLeft is 0, not minus 50. At exactly 200 the season also counts as ended, because IsSeasonRunning uses the same strict comparison as the search. Without any season, Season is null and the time left is 0, while the league part of the standing still works.

Without leagues there is nothing to stand in, so GetMobaStanding returns null. That fits the convention the file's header states for unset or empty lists. A standing full of placeholder values would only hide the fact that the table holds no leagues yet.

For the rewards I make the four setters store into the private fields that already exist and add getters, which is additive for anyone who only assigns them. SeasonInfo also gets a lookup, GetAdditionalReward, that compares its argument with the Index each entry carries. I deliberately do not tie that number to a league, because whether Index counts leagues, and whether from 0 or from 1, still has to be checked against the data. That is also why the standing exposes the season but does not pick a reward itself. I expect the database loader to assign these properties by name, but that needs checking as well.

Some comments have to follow the move. The notes on the season list, on its setter and on SeasonInfo say that getRewardSeasonDuration does the reading and comparing, and that work now sits in GetMobaSeasonAt. The header should mention the combined answer and the rewards a season carries.

A test should pin the three league cases, in the middle, at the top and below the first minimum, together with a score exactly on a threshold: 100 has to give index 1, progress 0 and 200 missing points. For seasons it should use GetMobaStandingAt with times before, exactly at and after an end time, which is the main reason that method takes the time as an argument. It should also check that GetAdditionalReward returns the first entry with the requested Index and null for an unknown one, and that an assigned CurrencyWon reads back unchanged.

@@ -3,9 +3,10 @@
  * table is refreshed, it reads the "mobaLeagues" and "mobaSeasons" arrays from the database,
  * numbers the leagues by position and keeps both lists in private fields. GetPVPRewardTier,
  * GetMobaLeagueIndex and getRewardSeasonDuration then read those fields, and each copes with a
- * list that is unset or empty by returning null or 0. Nested classes describe the rows: leagues
- * with point and rank thresholds and rewards, seasons with an end time, and guild and guild war
- * reward tables.
+ * list that is unset or empty by returning null or 0. GetMobaStanding joins these answers for one
+ * score: its league, the next one, the points still missing and the time left in the season.
+ * Nested classes describe the rows: leagues with point and rank thresholds and rewards, seasons
+ * with an end time and additional rewards, and guild and guild war reward tables.
  */
 using System;
 using System.Collections.Generic;
@@ -132,17 +133,65 @@
 		}
 
 		/// <summary>
+		/// Where a score stands in the MOBA leagues and season at present; null without leagues.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MobaStanding GetMobaStanding(int score)
+		{
+			return GetMobaStandingAt(score, GetUtcNowSeconds());
+		}
+
+		/// <summary>
+		/// Where a score stands in the MOBA leagues and season at a time, given like EndDate in seconds
+		/// since 1970-01-01 UTC; null without leagues.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MobaStanding GetMobaStandingAt(int score, double time)
+		{
+			if (mobaLeagueDefinitions == null || mobaLeagueDefinitions.Count == 0)
+				return null;
+			// The same index every other caller gets, so a score below every minimum stands in the
+			// first league here too.
+			int index = GetMobaLeagueIndex(score);
+			// GetPVPRewardTier would answer an index past the end with the last league again, so
+			// the end of the list is tested here and the top league has no next one.
+			LeagueInfo nextLeague = null;
+			if (index + 1 < mobaLeagueDefinitions.Count)
+				nextLeague = mobaLeagueDefinitions[index + 1];
+			// The season is chosen with the same time that the standing measures against.
+			return new MobaStanding(score, index, mobaLeagueDefinitions[index], nextLeague, GetMobaSeasonAt(time), time);
+		}
+
+		/// <summary>
 		/// The MOBA season being played: the first not ended yet, else the last one; null without seasons.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SeasonInfo getRewardSeasonDuration()
+		{
+			return GetMobaSeasonAt(GetUtcNowSeconds());
+		}
+
+		/// <summary>
+		/// The present time in the unit of EndDate: seconds since 1970-01-01 UTC.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetUtcNowSeconds()
+		{
+			// UtcNow keeps the local time zone out of the comparison with EndDate.
+			return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The MOBA season being played at a time, given in seconds since 1970-01-01 UTC: the first not
+		/// ended by then, else the last one; null without seasons.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SeasonInfo GetMobaSeasonAt(double now)
 		{
 			// No seasons, or none assigned yet, gives null instead of reaching Find or the
 			// last-element fallback.
 			if (mobaSeasonDefinitions == null || mobaSeasonDefinitions.Count == 0)
 				return null;
-			// UtcNow keeps the local time zone out of the comparison with EndDate.
-			double now = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 			// Find scans in list order and returns null when nothing matches, and the ?? turns
 			// that into the last season. Example: with end times 100 and 200, a now of 150 gives
 			// the second season; with a now of 250 both have ended and the second is still
@@ -206,7 +255,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Stores the reference that getRewardSeasonDuration reads.
+				// Stores the reference that GetMobaSeasonAt reads, and getRewardSeasonDuration
+				// through it.
 				mobaSeasonDefinitions = value;
 			}
 		}
@@ -255,7 +305,7 @@
 		List<SeasonInfo> arenaSeasonDefinitions;
 
 		/// <summary>
-		/// Null until OnTableRefreshed assigns it; getRewardSeasonDuration checks for null and for
+		/// Null until OnTableRefreshed assigns it; GetMobaSeasonAt checks for null and for
 		/// an empty list first.
 		/// </summary>
 		List<SeasonInfo> mobaSeasonDefinitions;
@@ -312,11 +362,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The amount of currency the league wins, as its row holds it.
+			/// </summary>
 			public int CurrencyWon
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return currencyWon;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					currencyWon = value;
 				}
 			}
 
@@ -387,6 +445,111 @@
 			List<LevelRewardData> rewards;
 		}
 
+		/// <summary>
+		/// Where one score stands in the MOBA leagues and season at one time. GetMobaStanding and
+		/// GetMobaStandingAt make it; it keeps the rows it was made from, so ask for a new one after
+		/// the table is refreshed.
+		/// </summary>
+		public class MobaStanding
+		{
+			/// <summary>
+			/// The score the standing was asked for.
+			/// </summary>
+			public int Score { get { return score; } }
+
+			/// <summary>
+			/// The index of League, the same that GetMobaLeagueIndex gives for the score.
+			/// </summary>
+			public int LeagueIndex { get { return leagueIndex; } }
+
+			/// <summary>
+			/// The league the score is in; the first one for a score below every minimum.
+			/// </summary>
+			public LeagueInfo League { get { return league; } }
+
+			/// <summary>
+			/// The league after League in the table's order; null in the top league.
+			/// </summary>
+			public LeagueInfo NextLeague { get { return nextLeague; } }
+
+			public bool IsTopLeague { get { return nextLeague == null; } }
+
+			/// <summary>
+			/// The points the score lacks to reach NextLeague; 0 in the top league.
+			/// </summary>
+			public int PointsToNextLeague
+			{
+				get
+				{
+					// GetMobaLeagueIndex returns the last league reached, so the next one always
+					// asks for more than the score and the difference is positive.
+					return nextLeague == null ? 0 : nextLeague.MinimumPoints - score;
+				}
+			}
+
+			/// <summary>
+			/// How much of the way from League to NextLeague is done, from 0 to 1; 1 in the top league,
+			/// 0 for a score below the minimum of League.
+			/// </summary>
+			public float LeagueProgress
+			{
+				get
+				{
+					if (score < league.MinimumPoints)
+						return 0f;
+					if (nextLeague == null)
+						return 1f;
+					// Here the league's minimum <= score < the next minimum, so the divisor is
+					// above 0. Example: 150 between 100 and 300 gives 0.25.
+					return (score - league.MinimumPoints) / (float)(nextLeague.MinimumPoints - league.MinimumPoints);
+				}
+			}
+
+			/// <summary>
+			/// The season GetMobaSeasonAt gives for the time, which may have ended; null without seasons.
+			/// </summary>
+			public SeasonInfo Season { get { return season; } }
+
+			/// <summary>
+			/// Whether Season has not ended at the time; an EndDate equal to the time counts as ended.
+			/// </summary>
+			public bool IsSeasonRunning { get { return season != null && season.EndDate > time; } }
+
+			/// <summary>
+			/// The seconds from the time to the end of Season; 0 when no season is running.
+			/// </summary>
+			public double SeasonSecondsLeft
+			{
+				get
+				{
+					return IsSeasonRunning ? season.EndDate - time : 0.0;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MobaStanding(int score, int leagueIndex, LeagueInfo league, LeagueInfo nextLeague, SeasonInfo season, double time)
+			{
+				this.score = score;
+				this.leagueIndex = leagueIndex;
+				this.league = league;
+				this.nextLeague = nextLeague;
+				this.season = season;
+				this.time = time;
+			}
+
+			readonly int score;
+
+			readonly int leagueIndex;
+
+			readonly LeagueInfo league;
+
+			readonly LeagueInfo nextLeague;
+
+			readonly SeasonInfo season;
+
+			readonly double time;
+		}
+
 		public class ArenaGuildRewardInfo
 		{
 			public int MinimumRank
@@ -675,19 +838,32 @@
 
 		public class AdditionalRewardInfo
 		{
+			/// <summary>
+			/// The number SeasonInfo.GetAdditionalReward finds this entry by.
+			/// </summary>
 			public int Index
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return index;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					index = value;
 				}
 			}
 
 			public List<LevelRewardData> AdditionalReward
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return additionalReward;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					additionalReward = value;
 				}
 			}
 
@@ -702,16 +878,24 @@
 		}
 
 		/// <summary>
-		/// One season row; getRewardSeasonDuration compares EndDate with the current time using a
+		/// One season row; GetMobaSeasonAt compares EndDate with the time it is given using a
 		/// strict greater-than.
 		/// </summary>
 		public class SeasonInfo
 		{
+			/// <summary>
+			/// What the season gives in addition, one entry per Index; null when the row holds none.
+			/// </summary>
 			public List<AdditionalRewardInfo> AdditionalRewards
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return additionalRewards;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					additionalRewards = value;
 				}
 			}
 
@@ -723,6 +907,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public SeasonInfo()
 			{
+			}
+
+			/// <summary>
+			/// The rewards of the first entry with that Index; null when the season has no such entry.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<LevelRewardData> GetAdditionalReward(int index)
+			{
+				// Compares the Index each entry carries, not its position in the list, so the order
+				// of the entries does not matter.
+				for (int i = 0; additionalRewards != null && i < additionalRewards.Count; ++i)
+				{
+					if (additionalRewards[i].Index == index)
+						return additionalRewards[i].AdditionalReward;
+				}
+				return null;
 			}
 
 			List<AdditionalRewardInfo> additionalRewards;
